Disposing a CookieTimer does not reliably stop it. If a cookie's wait has just run out, or the nearest cookie has already expired when the thread looks again, the thread can still raise CookieTimedOut after Dispose has been called. Dispose also returns while a handler may still be running on the timer thread. Callers that dispose the timer and then tear down what their handlers use can be hit by late callbacks. Once Dispose returns, no handler should be running and none should start. Calling Dispose from inside a handler must not hang.

The timer thread sleeps on `_responseEvent` until the nearest cookie expires. It treats a `false` result from `WaitOne` as an expiry, takes `_lockObj`, checks that the entry is still the one it waited for, removes it, releases the lock and raises `CookieTimedOut`. Dispose takes the same lock, sets `_disposed` and sets the event. Once the lock is released, the thread only learns about the flag in the `while (!_disposed)` condition at the bottom of the loop, or when a wait returns `true` because of the `Set`.

That leaves two windows in which a cookie is raised after Dispose has run. In the first, `WaitOne(waitTimeoutMilliseconds, false)` times out, and Dispose then runs before the thread reaches the expiry lock. The thread finds its entry unchanged in `_cookieTimers`, removes it and calls the handler, even though Dispose has already returned to its caller. In the second, Dispose runs between the loop condition and the scan lock. The scan skips `Reset` because `_disposed` is set. If the nearest entry has already expired, `MillisecondsBeforeExpiry(Environment.TickCount)` is not positive, so `eventSignalled` is set to `false` without any wait, and that cookie is raised before the loop ends.

Here is the first window with numbers. A cookie has expiry tick 5000 and the thread waits 800 ms from tick 4200. The wait times out at about 5000. Dispose runs at 5001 from another thread and returns. The thread then takes the lock, sees `_cookieTimers[cookie] == nextToExpire`, removes the entry and calls the handler around 5002. After the change, the thread checks `_disposed` under the lock, finds it true and leaves the loop. No handler runs, and the entry simply stays in the table the way every other pending entry does.

The third problem is in Dispose itself. It never waits for the thread. If a handler is in the middle of running when Dispose is called, Dispose returns at once and the handler keeps running on the timer thread. A caller that disposes the timer and then frees something the handler touches has no way to know when it is safe to do so. A second Dispose call is even weaker, because it checks `_disposed` outside the lock and returns straight away, whatever the thread is doing.

The fix has two parts that belong together. First, the expiry block re-checks `_disposed` under `_lockObj` before it touches the entry, and it breaks out of the do-while loop if the flag is set. Dispose sets the flag under the same lock. So either the thread has already removed the entry and is committed to raising it, or it will see the flag and stop. No interleaving lets a cookie be removed and raised after Dispose has released the lock, except when the handler call is already under way. That remaining case is what the second part handles.

Second, Dispose waits for the timer thread to end by calling `Join`. The thread leaves the loop either when it sees the flag in the loop condition or at the new `break`. It then closes the event under the lock and returns, so `Join` returns once the last handler has finished and nothing else can start. `Thread` already comes from `System.Threading`, which the file imports, and `_cookieTimerThread` is already stored, so no new field is needed.

A handler may itself call Dispose. That call runs on `_cookieTimerThread`, and joining your own thread never returns. Dispose therefore compares `Thread.CurrentThread` with `_cookieTimerThread` and skips the join in that case. The handler finishes, the loop condition sees the flag, and the thread ends. This is the one case where a handler is still running after Dispose returns, and by definition it is the caller's own handler. I state this in the comments and in the class summary.

I also considered having Dispose close the event itself after the join, instead of leaving that to the thread. I keep the thread doing it. The thread closes the event under the lock after the loop, and Dispose sets it under the lock only on the first call. That ordering already guarantees `Set` never runs on a closed handle, and moving `Close` would touch behaviour that SetTimer and ClearTimer callers may rely on after disposal. That is a separate matter from the late callbacks.

The early return at the top of Dispose has to change. Today a second call returns at once without taking the lock. Under the new rule a second caller on another thread must also wait, or it could return while the first caller is still joining and a handler is running. So Dispose always takes the lock, sets the flag and the event only when the flag was clear, and then joins unless it runs on the timer thread. Joining a thread that has already ended returns immediately, so repeated calls stay cheap. Setting the event only once also keeps a later call from touching the handle after the thread has closed it.

`_disposed` is read in the loop condition outside any lock. The lock inside each pass already publishes the write in practice. I still mark the field `volatile`, because the shutdown guarantee now rests on that read and the intent should be explicit. The field is private, so nothing outside the class is affected.

Some things stay as they are. The `Reset` under the scan lock is still skipped once `_disposed` is set, so a wait after Dispose returns at once and the loop ends. The comment on that branch, which says Dispose sets the event to end the loop, stays true. The replaced-entry check and the `continue` after it are unchanged. Handler exceptions are still swallowed. SetTimer, ClearTimer, CookieInUse, GetCookieData and Length are not touched.

A caller will notice two things. Dispose may now block for as long as a running handler takes, where before it returned at once. And cookies that expire around the moment of disposal are no longer raised. Existing callers that dispose from a test thread after their handlers have finished see no difference, apart from Dispose returning only once the thread has stopped.

A test should pin down three cases. In the first, a handler blocks on an event, and a Dispose started from another thread must not return until that event is released. In the second, a cookie set with a timeout of a few milliseconds and then disposed straight away must either have fired before Dispose returned or never fire: a counter read after Dispose must not grow after a later sleep. In the third, a handler that calls `Dispose` on its own timer must return, and the timer must raise nothing afterwards. A second `Dispose` call from another thread after the first has returned should also return promptly.

The comments on Dispose and the class summary describe the old behaviour, namely that a later call returns at once and nothing about handlers after disposal. I rewrite them to match the new rules.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Runs one background thread that waits for the nearest expiry and raises CookieTimedOut once
     /// per expired cookie; each cookie has at most one pending timer.
+    /// Once Dispose returns on any thread other than the timer thread, no CookieTimedOut handler is
+    /// running and none will be raised again. A Dispose call made from inside a handler lets that
+    /// handler finish, but no further handler starts.
     /// </summary>
     public class CookieTimer : IDisposable
     {
@@ -113,6 +116,14 @@
                 {
                     lock (_lockObj)
                     {
+                        // Dispose may have run after the wait timed out, or before the rescan that
+                        // found an already expired entry; leave the loop without raising the event.
+                        // The entry stays in the table, as all other pending ones do.
+                        if (_disposed)
+                        {
+                            break;
+                        }
+
                         // SetTimer or ClearTimer may have replaced or removed the entry since the
                         // wait ended; then the loop rescans instead.
                         if (_cookieTimers[nextToExpire.Cookie] != nextToExpire)
@@ -155,20 +166,27 @@
 
         public void Dispose()
         {
-            // If not there, exit now, otherwise set it
-            if (_disposed)
-            {
-                return;
-            }
-
-
-            // Setting the event wakes the thread from an untimed wait so it can see the flag and
-            // leave the loop; a later Dispose call returns at once. The lock keeps the thread's
-            // Reset from clearing it.
-            lock (_lockObj)
-            {
-                _disposed = true;
-                _responseEvent.Set();
+            // Setting the event wakes the thread from any wait so it can see the flag and leave the
+            // loop; only the first call sets it, because the thread closes the event once it has
+            // left the loop. The lock keeps the thread's Reset from clearing it, and the thread
+            // checks the flag again under the lock before it raises a timed-out cookie.
+            lock (_lockObj)
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    _responseEvent.Set();
+                }
+            }
+
+            // Wait for the thread to finish a handler that may be running, so that no handler runs
+            // after Dispose returns. A handler that calls Dispose itself runs on the timer thread
+            // and cannot wait for its own thread; that handler finishes and the loop then ends.
+            // Later calls from other threads wait as well, and return as soon as the thread has
+            // ended.
+            if (Thread.CurrentThread != _cookieTimerThread)
+            {
+                _cookieTimerThread.Join();
             }
         }
 
@@ -244,6 +262,7 @@
 
         private Thread _cookieTimerThread;
         private AutoResetEvent _responseEvent;
-        private bool _disposed = false;
+        // Read by the timer thread outside the lock in its loop condition.
+        private volatile bool _disposed = false;
     }
 }
